The SVG constructor writes out the same label binding four times, each repeating that the view itself is the source. A further label property could easily omit that and silently follow the inherited BindingContext. The rule should be stated once, with every binding behaving as it does today.

The constructor ties four label properties to the view: the text, the font size and the two translations. Each call builds its own Binding with a path and `source: this`. Only the target property and the path differ. The source is the part that matters, and the comment above the calls says why: without it, the label resolves the path against whatever BindingContext it inherits. Nothing enforces that rule; it holds because four lines happen to repeat the same argument. A fifth line without it would still compile and would go wrong only at run time.

I want the source fixed in one private method, `BindLabel`, which takes the label property and the name of the view property. The explanation moves there with it, since that is where the decision now lives. The other obvious route is to set the label's BindingContext to the view once and drop the source from each binding. That is shorter, but it changes what the label itself carries as context, and it turns an explicit source into an implicit one. A refactor should not do that, so I keep the Binding objects exactly as they are built now.

Take `TextX` set to 6. At present the label's TranslationX is bound with path "TextX" and the view as source, so it becomes 6. Through `BindLabel(TranslationXProperty, nameof(TextX))` the path, source and target are identical, so it is 6 again. Or take a view whose BindingContext is an object with its own `Text` of "other" while the view's `Text` is "3": the label shows "3" both ways, because the source never falls back to the context.

The order of the four calls stays, as does the note on why 0 and 0 leave the text centred. The method is private, and callers that create the view, set `ResourceId` and attach a dynamic resource to `ColourProperty` have nothing to adapt. A test worth having gives the view a BindingContext with clashing property names and checks that all four label properties still follow the view, including after a later change to `TextSize` or `TextY`.

@@ -35,14 +35,12 @@
 
         public SVG()
         {
-            // Each binding names this view as its source, so the label follows the view's own
-            // properties and not whatever BindingContext it inherits.
-            _label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-            _label.SetBinding(Label.FontSizeProperty, new Binding(nameof(TextSize), source: this));
+            BindLabel(Label.TextProperty, nameof(Text));
+            BindLabel(Label.FontSizeProperty, nameof(TextSize));
             // TextX and TextY move the label away from the grid's centre, so 0 and 0 leave the
             // text centred over the icon.
-            _label.SetBinding(TranslationXProperty, new Binding(nameof(TextX), source: this));
-            _label.SetBinding(TranslationYProperty, new Binding(nameof(TextY), source: this));
+            BindLabel(TranslationXProperty, nameof(TextX));
+            BindLabel(TranslationYProperty, nameof(TextY));
             // With no rows or columns both children share one cell; the label, added second, is
             // drawn over the image.
             Content = new Grid { Children = { _icon, _label } };
@@ -84,6 +82,16 @@
             set => SetValue(TextYProperty, value);
         }
 
+        /// <summary>
+        /// Binds a label property to the property of this view that path names. The binding has this
+        /// view as its source, so the label follows the view's own properties and not whatever
+        /// BindingContext it inherits.
+        /// </summary>
+        private void BindLabel(BindableProperty labelProperty, string path)
+        {
+            _label.SetBinding(labelProperty, new Binding(path, source: this));
+        }
+
         private static void OnResourceIdChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var svg = (SVG)bindable;
